Saving a promoter's officials always empties the stored list, fills it again and publishes PromoterUpdated, even when the request repeats exactly what is already stored. Every subscriber is then told of an update that did not happen, and the collection is rebuilt for nothing. A save that changes nothing should leave the list alone and send no notification. A save that only changes names or signature image paths should leave the list itself untouched but still be announced. Additions, removals and reordering must be stored and announced as they are now, and the caller should still get a successful response.

The command treats every request as a full replacement. It captures the promoter's officials in a dictionary by id, calls promoter.Officials.Clear(), and adds each entry back as it walks args.Officials. After transaction.Commit() it builds promoterInfo unconditionally, and PromoterUpdated goes out whenever that value is not null. Nowhere does it ask whether the request differs from what was loaded, and that is the whole cause of the problem.

This matters because the input is a complete list, not a set of changes. The promoter details view model awaits UpdatePromoterOfficials with the promoter id and its officials, so saving an untouched screen probably sends back the very values that were read. Today that counts as an update. Subscribers receive a NewPromoterInfo with nothing new in it, and NHibernate sees a collection that has been cleared and refilled. How much SQL that costs depends on the mapping, which I would have to check, but the work is needless under any mapping.

Two separate questions have to be answered: did the list change, meaning which officials it holds and in what order, and did any value on an official change? Only the first calls for Clear and Add. Either one calls for a notification. If I folded them into a single flag, a corrected name would still rebuild the collection, so I keep listChanged and valuesChanged apart and let each drive only what depends on it.

To answer the first question I can no longer empty the collection up front. I take a snapshot of the loaded officials, build the dictionary from it, and gather the resolved officials in newOfficials while the loop runs. When the loop is done I compare the two lists by count and then position by position. I use ReferenceEquals because matched officials keep their object, as the file's header says, so an official that stays in place is literally the same instance. SequenceEqual would be shorter, but it would follow whatever equality Official defines, and I don't want this decision to rest on that.

The second question goes to a small helper, ApplyValues, which compares Name and SignatureImagePath with the requested values, assigns them if either differs, and returns whether it did so. The comparison is exact: a null and an empty name count as different, and so does a change of letter case. That is the safe direction, since the present code would store such a value and announce it, and it still will be stored and announced.

Take a promoter with two stored officials: id 5, "Starter", path "sig/5.png", and id 7, "Timekeeper", path "sig/7.png". A request repeating both in that order makes the present lines clear the collection, add both back and publish PromoterUpdated. Under the new lines ApplyValues returns false twice, both lists have two entries with the same instance in each position, and listChanged is false. Nothing is cleared, promoterInfo stays null and no message is sent. The response is the same successful one.

If the request renames id 7 to "Chief timekeeper" and leaves the rest alone, the present lines rebuild the collection again. The new lines set the name on the loaded object, turn valuesChanged true, leave promoter.Officials as it is, and publish once the transaction is finished. If the request only swaps 7 and 5, no value differs, but position 0 now holds another instance. So listChanged is true, the collection is refilled in the requested order, and the message goes out as before.

The remaining cases come out of the same comparison. A new entry is a fresh Official instance, so it can never equal a loaded one; even if its name and path are both null and ApplyValues returns false, the list is seen as changed. Dropping an official shortens newOfficials, and an empty request against a populated promoter gives differing counts, so the collection is emptied as today. An empty request against an empty list is a save without effect. The position check runs only when the counts agree, so indexing newOfficials cannot run past its end.

I keep transaction.Commit() on every path, so the unit of work ends the same way whether or not anything differs, and promoterInfo is still built after it. The variable now has to start as null, because it is assigned only when something changed, and the existing null check before the Send then suppresses the message without a second condition. One point needs checking with subscribers: the command compares the signature path, not the image behind it. If an image is ever replaced under an unchanged path and a client relies on this message to reload it, that client will no longer be prompted.

Tests should pin down both the message and the collection. An identical request should send nothing and never clear the list. A name-only change and a path-only change should each send exactly one PromoterUpdated carrying the new value, with the collection not cleared. A swap, an addition and a removal should each end with the officials in the requested order and one message. The identical case should also assert that the response still reports success, since the view model awaits it.

@@ -1,10 +1,12 @@
 /*
- * Replaces a promoter's officials with the list in the request and then publishes PromoterUpdated.
- * Officials matched by id keep their object and get a new name and signature image path; every
- * other entry becomes a new Official. The promoter is loaded, its Officials collection is cleared
- * and refilled inside one transaction, and the notification is sent after the transaction closes
- * if ToPromoterInfo returned a value.
+ * Replaces a promoter's officials with the list in the request and publishes PromoterUpdated if
+ * that changed anything. Officials matched by id keep their object and take the requested name and
+ * signature image path; every other entry becomes a new Official. The Officials collection is
+ * cleared and refilled only when its members or their order differ from the request. All of this
+ * happens inside one transaction, and the notification is sent after the transaction closes if
+ * something changed and ToPromoterInfo returned a value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Extensions;
@@ -36,7 +38,8 @@
 
         public override UpdatePromoterOfficialsArgs.Response Execute(UpdatePromoterOfficialsArgs args)
         {
-            Contracts.Dto.PromoterInfo promoterInfo;
+            // Stays null when the request matches what is stored, and then nothing is sent.
+            Contracts.Dto.PromoterInfo promoterInfo = null;
             using (var transaction = _nhSession.BeginTransactionEx())
             {
                 var promoter = _nhSession.GetPromoter(args.PromoterId);
@@ -46,11 +49,12 @@
                     throw new System.Exception(string.Format("Promoter {0} not found", args.PromoterId));
                 }
 
-                // Captured before Clear so that matched officials keep their object identity.
-                // Officials not named in the request are not added back.
-                var officialsDict = promoter.Officials.ToDictionary(x => x.Id);
-
-                promoter.Officials.Clear();
+                // Snapshot of the officials as loaded: matched ones keep their object identity, and
+                // the requested list is compared with it to see whether the collection must change.
+                var currentOfficials = promoter.Officials.ToList();
+                var officialsDict = currentOfficials.ToDictionary(x => x.Id);
+                var newOfficials = new List<RaceManagement.Core.Model.Official>();
+                var valuesChanged = false;
 
                 foreach (var officialInfo in args.Officials)
                 {
@@ -62,15 +66,37 @@
                         official = new RaceManagement.Core.Model.Official();
                     }
 
-                    official.Name = officialInfo.Name;
-                    official.SignatureImagePath = officialInfo.SignatureImagePath;
-                    promoter.Officials.Add(official);
+                    if (ApplyValues(official, officialInfo.Name, officialInfo.SignatureImagePath))
+                    {
+                        valuesChanged = true;
+                    }
+
+                    newOfficials.Add(official);
+                }
+
+                // Compared by reference: an official that stays in place is the loaded object itself.
+                var listChanged = currentOfficials.Count != newOfficials.Count
+                    || currentOfficials.Where((x, i) => !ReferenceEquals(x, newOfficials[i])).Any();
+
+                if (listChanged)
+                {
+                    // Officials not named in the request are not added back.
+                    promoter.Officials.Clear();
+
+                    foreach (var official in newOfficials)
+                    {
+                        promoter.Officials.Add(official);
+                    }
                 }
 
                 transaction.Commit();
-                // Built after Commit from the updated in-memory promoter, so the notification
-                // reflects the new list order and values.
-                promoterInfo = promoter.ToPromoterInfo();
+
+                if (listChanged || valuesChanged)
+                {
+                    // Built after Commit from the updated in-memory promoter, so the notification
+                    // reflects the new list order and values.
+                    promoterInfo = promoter.ToPromoterInfo();
+                }
             }
 
             if (promoterInfo != null)
@@ -85,6 +111,20 @@
             return Success(new UpdatePromoterOfficialsArgs.Response());
         }
 
+        // Sets the requested values on the official and returns whether either of them differed.
+        private static bool ApplyValues(RaceManagement.Core.Model.Official official, string name,
+            string signatureImagePath)
+        {
+            if (official.Name == name && official.SignatureImagePath == signatureImagePath)
+            {
+                return false;
+            }
+
+            official.Name = name;
+            official.SignatureImagePath = signatureImagePath;
+            return true;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
